The numeric progress bar hosts a value label and a time-left label, but both are put at the top-left of the panel and nothing places them apart. Unless every caller moves the time-left label by hand, and keeps moving it whenever the value text or font changes width, the two texts draw over each other. The bar should offer an opt-in way to keep the time-left label just to the right of the value label, with a configurable gap, that stays correct as the text or font changes. Callers that position the labels themselves must see no difference.

AddLabels clears the panel and adds lbCvalue and lbTimeLeft again. Both get Top 0 and AutoSize true, and neither gets a Left. The comment above the lbTimeLeft setup says this outright: the labels overlap unless a caller moves them. Since both labels size themselves to their text, any caller that wants them side by side has to read lbCvalue's width after every text or font change and move lbTimeLeft to match. The panel already owns both labels, so the panel is the natural place for that bookkeeping.

I am adding this as an option, not as a change to the default layout. Some callers probably already place the labels themselves. If the panel started overriding Left, those layouts would silently change. So a new public bool property, ArrangeLabelsSideBySide, defaults to false. While it is false, nothing in the panel touches Left, and AddLabels, SetColors and SetFont behave exactly as they do now. A second property, LabelSpacing, sets the horizontal gap in pixels. It defaults to 6, and a negative value is clamped to 0 so the labels cannot be pushed into each other. Setting either property re-runs the layout at once, so switching the option on or changing the gap takes effect immediately.

The layout itself goes in one public method, ArrangeLabels. When the option is off it returns at once. When it is on, it puts lbCvalue at Left 0 and lbTimeLeft at lbCvalue.Right plus the spacing. Top stays 0 for both, as AddLabels already sets it. I am making the method public so a caller that changes something the panel cannot see, such as a margin, can ask for a fresh layout. The usual triggers are handled inside the panel.

The main trigger is lbCvalue changing width. Because the label is AutoSize, a new Text or a new Font changes its Size and raises SizeChanged, so I subscribe a small handler that calls ArrangeLabels. One alternative is to hook TextChanged and FontChanged separately. That would run before AutoSize has recomputed the width, so the measurement could be stale; SizeChanged fires after the new size is known. The subscription goes in the constructor and not in AddLabels. AddLabels runs again from SetFont with the same label instances, and subscribing there would stack duplicate handlers on each call. The handler needs EventArgs, so the file gains a using System import, next to the existing System.Drawing and System.Windows.Forms ones.

AddLabels also calls ArrangeLabels after adding lbTimeLeft. Because SetFont funnels through AddLabels, a font change rearranges the labels even where SetFont's font assignment leaves the size unchanged. The overlap comment in AddLabels would become incomplete, so I extend it to say the overlap is avoided when side-by-side arrangement is on. The SetFont comment gets the same mention, because AddLabels now rearranges as well.

As an example, take a value label whose text autosizes to a width of 40 pixels, with the option on and the default spacing. Today both labels have Left 0 and the time-left text is painted over the value text. With the option on, lbCvalue stays at Left 0 with Right 40, and lbTimeLeft moves to Left 46. If the value text grows and lbCvalue becomes 55 wide, SizeChanged fires and lbTimeLeft moves to 61. With LabelSpacing set to -3, the gap is clamped to 0 and lbTimeLeft sits at exactly lbCvalue.Right. With the option left off, lbTimeLeft keeps whatever Left it had, whether 0 or a value a caller set.

There are a few edge cases. The handler can fire before the panel is shown or even before AddLabels has finished, because the constructor subscribes it before calling AddLabels. ArrangeLabels only reads and writes Left and Right on the labels themselves, so it does not depend on a parent or a handle. I deliberately avoid checking Visible, because a control's Visible reports false until its parent is shown, which would wrongly collapse the layout before the form appears. The panel is AutoSize, so moving lbTimeLeft to the right probably makes the panel grow to fit, which is what a caller wants. Because the option is off by default, the static ChangeFontSize helper and its existing callers, which pass an info-bar font and size 8, are unaffected.

The tests should cover several cases. With the option off, setting lbCvalue.Text to something long leaves lbTimeLeft.Left unchanged. With the option on, lbTimeLeft.Left equals lbCvalue.Right plus LabelSpacing after a text change, after a SetFont call and after changing LabelSpacing. A negative spacing reads back as 0. Calling SetFont several times still leaves a single SizeChanged subscription, which can be seen by counting how many times the layout runs.

No other files need to change. The fields lbCvalue and lbTimeLeft keep their names and public access, and no existing member's signature or default behaviour changes.

@@ -3,6 +3,7 @@
  * the _pbarNumericFont setting and their colours together from SetColors. ChangeFontSize is a
  * static helper that returns a font with a different size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +16,42 @@
         public Label lbCvalue = new Label();
         public Label lbTimeLeft = new Label();
 
+        // When true, lbTimeLeft is kept to the right of lbCvalue instead of overlapping it.
+        private bool arrangeLabels;
+        // Horizontal gap in pixels between the two labels when they are arranged side by side.
+        private int labelSpacing = 6;
+
+        public bool ArrangeLabelsSideBySide
+        {
+            get { return arrangeLabels; }
+            set
+            {
+                arrangeLabels = value;
+                ArrangeLabels();
+            }
+        }
+
+        public int LabelSpacing
+        {
+            get { return labelSpacing; }
+            set
+            {
+                labelSpacing = value < 0 ? 0 : value;
+                ArrangeLabels();
+            }
+        }
+
         public NumericProgresBar()
         {
             InitializeComponent();
+            // Subscribed once here because AddLabels runs again with the same label instances.
+            lbCvalue.SizeChanged += LbCvalue_SizeChanged;
             AddLabels();
+        }
+
+        private void LbCvalue_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeLabels();
         }
 
         public void InitializeComponent()
@@ -39,10 +72,12 @@
 
             lbTimeLeft.AutoSize = true;
             // Both labels sit at Top 0 and neither sets Left here, so they overlap unless a caller
-            // moves them.
+            // moves them or ArrangeLabelsSideBySide is switched on.
             lbTimeLeft.Top = 0;
             lbTimeLeft.Font = Properties.Settings.Default._pbarNumericFont;
             this.Controls.Add(lbTimeLeft);
+
+            ArrangeLabels();
         }
 
         public void SetColors(Color backC, Color textC)
@@ -59,8 +94,21 @@
         {
             lbCvalue.Font = Properties.Settings.Default._pbarNumericFont;
             lbTimeLeft.Font = Properties.Settings.Default._pbarNumericFont;
-            // AddLabels sets the same fonts again and puts the labels back in the panel.
+            // AddLabels sets the same fonts again, puts the labels back in the panel and
+            // rearranges them when side-by-side arrangement is on.
             AddLabels();
+        }
+
+        public void ArrangeLabels()
+        {
+            // Leaves the labels where callers put them unless side-by-side arrangement is on.
+            if (!arrangeLabels)
+            {
+                return;
+            }
+
+            lbCvalue.Left = 0;
+            lbTimeLeft.Left = lbCvalue.Right + labelSpacing;
         }
 
         public static Font ChangeFontSize(Font font, float fontSize)
